Let callers send carrier tracking data to VTEX together with the invoice. Today CadastrarNotaFiscalFatura always posts courier, tracking number, tracking link and dispatch date as null, even when the shipment is already known, so a second call is needed. RegistraColeta has a related gap: it takes no tracking link and always sends the text "null" in its place, so the shopper never gets one. All of this data should be optional on both calls. A value left out or empty counts as not informed, and existing calls must keep sending exactly the body they send now.

The invoice body has four properties that describe the shipment: courier, trackingNumber, trackingUrl and dispatchedDate. Both branches of CadastrarNotaFiscalFatura write them as literal JSON nulls, the one that takes its data from the electronic invoice and the one that takes it from the sales order. The method has no parameter through which a caller could supply them. Someone who already knows the carrier and the tracking number when issuing the invoice therefore has nowhere to put that information.

RegistraColeta partly covers this, because it sends a carrier, a tracking number and a dispatch date for an invoice. But it writes trackingUrl as the quoted text null unconditionally, right after trackingNumber. So even with the second call, the link to the carrier's tracking page cannot reach the order. Both gaps are the same missing option seen from two methods, and I want to close them together.

The smallest interface that does this is a set of optional string parameters at the end of each signature. CadastrarNotaFiscalFatura gets the carrier name, the tracking number, the dispatch date and the link, all defaulting to null. RegistraColeta already receives the first three, so it only gains the link. I keep the same names and the same relative order in both methods, since four neighbouring strings are easy to swap by mistake.

I consider having CadastrarNotaFiscalFatura call RegistraColeta after posting the invoice. That would keep two requests where one is enough, and it would open a state in which the invoice is accepted but the tracking fails, with the caller seeing one exception for both. The invoice body already carries the four properties, so filling them in is the more direct route and leaves the number of requests unchanged.

Both branches need the same four properties, and today each spells them out for itself. Putting the conditional logic in twice would invite the branches to drift apart, so I build the fragment in one private helper, MontarDadosRastreio, and call it from both. It returns the properties in their present order, with the same spacing and a trailing comma, so the items array that follows still joins on correctly.

Each value is decided independently. A tracking number without a link is an ordinary situation, and so is a carrier name before any number exists, so I do not demand that they arrive together. A second helper, ValorJsonOuNulo, returns the bare word null when the value is null or empty and a JSON string otherwise. Treating empty as absent matters because an empty trackingNumber would claim that there is a number when there is none.

For the values that are present I use JsonConvert.ToString on the string, which adds the quotes and escapes what JSON requires. Carrier names are free text and a double quote inside one is plausible. With plain concatenation, a carrier named Expresso "A" would end the string early and break the whole invoice body. Through the helper it becomes "Expresso \"A\"", and the items and amounts around it stay readable to the receiver.

Take an invoice whose shipment has carrier Expresso Norte, number BR123 and dispatch date 2024-03-05, with no link yet. Under the present lines the body holds courier null, trackingNumber null, trackingUrl null and dispatchedDate null, whatever the caller knows. Under the new lines it holds courier "Expresso Norte", trackingNumber "BR123", trackingUrl null and dispatchedDate "2024-03-05". A call that passes none of the four yields four nulls, character for character what is sent now.

RegistraColeta needs a slightly different rule for the missing link. Its present body sends trackingUrl as the quoted text null, not as a JSON null, and I leave that as it is for calls without a link, because the receiving side may treat the two differently and nobody asks for that to change. So I do not reuse ValorJsonOuNulo there. With BR123 and no link the fragment remains trackingUrl "null"; with a link it carries that link as a JSON string.

The dispatch date stays a string sent as given. RegistraColeta documents exactly that for DataColeta, and a caller that feeds both methods can then pass the same value to each. A DateTime parameter with its own format would be stricter, but it would make the two calls disagree about the same property. The cost is that a badly formatted date is not caught locally, which is already the case for RegistraColeta.

Existing callers are unaffected at source level. The batch submission code for electronic invoices calls CadastrarNotaFiscalFatura with six positional arguments, ending in int.MinValue for the order code, and that call still binds and gets the four nulls. Optional parameters do change the compiled signature, so any separately built assembly using these methods has to be rebuilt. The summaries and the header comment also need to mention the new data, otherwise they describe less than the methods do.

A test should pin the body text rather than the reply. For the invoice I would check both branches with no tracking data, with all four values, and with only a number, plus one carrier name containing a double quote to confirm that the body still parses. An empty string should give the same result as null. For RegistraColeta, one case without a link should still show the quoted null and one with a link should show it intact. Capturing the body probably requires a stand-in for the web service proxy, which still has to be checked.

@@ -3,8 +3,9 @@
  * orderId, receipt) into OrderInvoice. Each method builds its request body by string concatenation
  * from local invoice, order and shipping records and passes it to a ConexaovTex call. Any reply
  * containing "Erro" is treated as a failure, and start, success or failure is logged through
- * clsSystax. CadastrarNotaFiscalFatura posts the invoice with its item lines, RegistraColeta
- * attaches a tracking number to an invoice, and RegistraEntrega marks the order delivered with a
+ * clsSystax. CadastrarNotaFiscalFatura posts the invoice with its item lines and, when the caller
+ * informs it, the carrier tracking data. RegistraColeta attaches a tracking number, and optionally
+ * a tracking link, to an invoice, and RegistraEntrega marks the order delivered with a
  * list of tracking events.
  */
 using Newtonsoft.Json;
@@ -44,8 +45,12 @@
         /// absent code. When codigoFaturamento is given, the number, date and item lines come from
         /// the electronic invoice and its billing report. Otherwise they come from the sales order
         /// loaded from CodigoPedidoVenda, and the order code is used as the invoice number.
+        /// The last four parameters carry the shipment data, when it is already known, so that it
+        /// goes along with the invoice. Each one is independent of the others, and one that is
+        /// null or empty is sent as a JSON null. DataColeta is sent exactly as given, as in
+        /// RegistraColeta.
         /// </summary>
-        public void CadastrarNotaFiscalFatura(clsNotaFiscalEletronica objNotaFiscalEletronica, decimal ValorNF, string codigoPedidoVendaSite, clsECommerce objEcommerce, int codigoFaturamento, int CodigoPedidoVenda)
+        public void CadastrarNotaFiscalFatura(clsNotaFiscalEletronica objNotaFiscalEletronica, decimal ValorNF, string codigoPedidoVendaSite, clsECommerce objEcommerce, int codigoFaturamento, int CodigoPedidoVenda, string RazaoSocialTransportadora = null, string CodigoColeta = null, string DataColeta = null, string UrlRastreio = null)
         {
             clsSystax objSystax = new clsSystax();
             Segmento.Terceirista.clsPedidoVenda objPedidoVenda = new Segmento.Terceirista.clsPedidoVenda();
@@ -100,10 +105,9 @@
                     json += "  \"invoiceKey\": null,";
                     json += "  \"invoiceUrl\": \"" + url + "\",";
                     json += "  \"embeddedInvoice\": null,";
-                    json += "  \"courier\": null,";
-                    json += "  \"trackingNumber\": null,";
-                    json += "  \"trackingUrl\": null,";
-                    json += "  \"dispatchedDate\": null,";
+                    // courier, trackingNumber, trackingUrl and dispatchedDate, each one null when
+                    // the caller does not inform it.
+                    json += MontarDadosRastreio(RazaoSocialTransportadora, CodigoColeta, DataColeta, UrlRastreio);
                     items = "  \"items\": [";
 
                     // The third table of the invoice detail report supplies the lines, read
@@ -147,10 +151,7 @@
                     json += "  \"invoiceKey\": null,";
                     json += "  \"invoiceUrl\": \"null\",";
                     json += "  \"embeddedInvoice\": null,";
-                    json += "  \"courier\": null,";
-                    json += "  \"trackingNumber\": null,";
-                    json += "  \"trackingUrl\": null,";
-                    json += "  \"dispatchedDate\": null,";
+                    json += MontarDadosRastreio(RazaoSocialTransportadora, CodigoColeta, DataColeta, UrlRastreio);
                     items = "  \"items\": [";
 
                     foreach (clsPedidoVendaProduto pedidoProduto in objPedidoVenda.PedidoVendaProduto)
@@ -202,11 +203,39 @@
         }  
 
         /// <summary>
+        /// Builds the shipment properties of the invoice body: courier, trackingNumber, trackingUrl
+        /// and dispatchedDate. Every property ends with a comma, so the caller can append the next
+        /// one directly.
+        /// </summary>
+        private static string MontarDadosRastreio(string RazaoSocialTransportadora, string CodigoColeta, string DataColeta, string UrlRastreio)
+        {
+            string rastreio = "  \"courier\": " + ValorJsonOuNulo(RazaoSocialTransportadora) + ",";
+            rastreio += "  \"trackingNumber\": " + ValorJsonOuNulo(CodigoColeta) + ",";
+            rastreio += "  \"trackingUrl\": " + ValorJsonOuNulo(UrlRastreio) + ",";
+            rastreio += "  \"dispatchedDate\": " + ValorJsonOuNulo(DataColeta) + ",";
+            return rastreio;
+        }
+
+        /// <summary>
+        /// Returns valor as a quoted and escaped JSON string, or the JSON literal null when it is
+        /// null or empty.
+        /// </summary>
+        private static string ValorJsonOuNulo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "null";
+            }
+            return JsonConvert.ToString(valor);
+        }
+
+        /// <summary>
         /// Attaches pickup tracking to invoice NotaFiscal of order CodigoPedidoVtex and returns the
         /// reply deserialized as OrderInvoice. CodigoColeta becomes trackingNumber, and DataColeta
-        /// is sent as dispatchedDate exactly as given, with no date formatting.
+        /// is sent as dispatchedDate exactly as given, with no date formatting. UrlRastreio, when
+        /// informed, becomes trackingUrl.
         /// </summary>
-        public OrderInvoice RegistraColeta(string urlAuth, string chaveApi, string token, string CodigoPedidoVtex, string NotaFiscal, string RazaoSocialTransportadora, string CodigoColeta, string DataColeta)
+        public OrderInvoice RegistraColeta(string urlAuth, string chaveApi, string token, string CodigoPedidoVtex, string NotaFiscal, string RazaoSocialTransportadora, string CodigoColeta, string DataColeta, string UrlRastreio = null)
         {
             clsSystax objSystax = new clsSystax();
 
@@ -218,7 +247,15 @@
 
                 string data = "{";
                 data += "  \"trackingNumber\": \"" + CodigoColeta + "\",";
-                data += "  \"trackingUrl\": \"null\",";
+                // Without a tracking link, the quoted text null is sent, not a JSON null.
+                if (string.IsNullOrEmpty(UrlRastreio))
+                {
+                    data += "  \"trackingUrl\": \"null\",";
+                }
+                else
+                {
+                    data += "  \"trackingUrl\": " + JsonConvert.ToString(UrlRastreio) + ",";
+                }
                 // A null carrier name is sent as the quoted text null, while an empty string is
                 // sent as an empty value.
                 if(RazaoSocialTransportadora == null)
